The closed-trades Excel export gives a plain list and nothing else. To see the net result, total lots, pips or commission for a subset of trades, such as one symbol or only the shorts, the user has to add filters and sum formulas by hand after every export. The exported sheet should come ready for that. The header row should carry filter dropdowns. A clearly marked totals row should show the trade count, lots, profit, pips and commission of the trades currently shown, and update when the filter changes. An export with no closed trades should look exactly as it does today.

The trades export writes a header row taken from the grid's column headers, with the id column skipped. Below it comes one row per entry in sortedClosedOrders, where order i lands on row i + 2. Each row gets its own number formats, derived from that order's symbol. After the loop the exported columns are auto-fitted and the package is saved. The workbook has no formulas and no filter. Anyone who wants a sum has to build it themselves, and a plain SUM over a filtered range would still count the hidden rows.

Two Excel features fix this without touching the data cells. An AutoFilter on the header and data rows gives each column a dropdown. A SUBTOTAL formula sums or counts only the rows the filter leaves visible. Function 109 sums and ignores hidden rows. Function 103 counts non-empty cells and also ignores hidden rows. Totals built on these two follow whatever the user filters, which is what makes a per-symbol or per-direction breakdown possible inside the sheet.

I could compute the totals in C# while looping over sortedClosedOrders and write them as fixed values. That is simpler to read back in a test, but the numbers would not react to filtering, so the filter and the totals would disagree as soon as the user narrowed the list. Formulas are the only way to keep the two consistent. EPPlus writes a formula through the range's Formula property, without the leading equals sign, and Excel evaluates it on open. I deliberately do not call EPPlus's own calculation engine. Excel recalculates formulas that have no cached value when it opens the file, and leaving the calculation to Excel avoids depending on how EPPlus implements SUBTOTAL.

To build the formula text I add a small static local function next to SheetColumn. It takes the worksheet, the SUBTOTAL function number, a column and a row span, and returns "SUBTOTAL(n," plus the range address. I take the address from sheet.Cells[firstRow, column, lastRow, column].Address rather than composing column letters myself. That keeps the letter arithmetic inside EPPlus and makes a wrong letter impossible.

Only some columns can be summed. Column 4 holds lots as decimals, column 12 the profit, column 13 the pip result and column 14 the negated commission. All four are numeric and sum meaningfully. The prices, SL, TP and times do not. Column 15, the drawdown, holds the preformatted DrawdownStr or DrawdownPipsStr strings, so a SUM over it would yield nothing, and I leave it empty in the totals row. For the count I apply function 103 to column 1, because every data row has its ticket there. I write the count into column 2 and put the label "Total" in column 1. The count cell gets the number format [=1]0" trade";0" trades", so it reads "1 trade" or "5 trades" while staying a number.

Placement matters. If the totals row sat directly under the data, Excel could take it into the filter range, and sorting would move it among the trades. I set the AutoFilter explicitly on rows 1 through lastDataRow and columns 1 through the exported column count. The totals go on lastDataRow + 2, with one empty row as a separator. Here lastDataRow is sortedClosedOrders.Count + 1, matching the existing i + 2 row mapping for the last index. The totals row gets a bold font and the same LightGray fill as the header, so it is not mistaken for a trade.

Number formats need care because the loop resets pipFormatStr, priceFormatStr and moneyFormatStr for every order and they go out of scope afterwards. Lots, profit and commission always use "0.00", so the totals use that literal too. Pips are the awkward case. Their decimals come from symbol.pipSizePts.ToString().Length - 1 and can differ between symbols. A sum of values with one decimal and values with none needs the wider format to show the fraction. I keep a running maximum of nrDigitsDecimalPips across the loop and build the totals pip format from it in the same way. With a pipSizePts of 10 on one symbol and 1 on another, the maximum is 1 and the totals cell shows "0.0". The existing comment explaining the pip decimals gets a sentence saying the widest value is kept for the totals row.

Take three closed orders as an example, and assume the grid has 18 columns, which is probably the case given that column 17 is the comment link. Today the sheet holds rows 1 to 4 and nothing else. With the change, rows 1 to 4 carry a filter over A1:Q4, row 5 stays empty, and row 6 holds "Total". Its B6 is SUBTOTAL(103,A2:A4), shown as "3 trades", and its L6 is SUBTOTAL(109,L2:L4). D6, M6 and N6 get the matching formulas over column D, M and N. If the user then filters column C to a single symbol with two of the trades, B6 shows "2 trades" and L6 the profit of those two only.

With zero closed orders, lastDataRow is 1. A range such as L2:L1 would be inverted, and a totals row of zeros under a bare header adds nothing. I therefore skip both the filter and the totals when sortedClosedOrders is empty, and that export is identical to today's.

The auto-fit loop currently runs up to closedTradesGrid.Columns.Count - 1. I introduce exportedColumns with that same value, because the filter range and the totals styling need it too, and the loop uses it so the three cannot drift apart. The loop still fits the same columns as before. It now also sees the "Total" label and the formula cells, which is harmless. Its comment stays true.

Nothing outside the trades export changes. The statistics export, the link-click handling and the chart-driven selection are untouched. The method's signature and the success message "Closed trades exported." stay the same, and it still pauses and resumes the main window around the dialog. MainWindow only constructs the window, calls the two ClickedOnChart methods and disposes it. The tests click cells and dispose the window. None of that depends on the sheet's content.

One thing a user might notice is that the totals cells hold formulas, not values. A tool that reads cached values without a calculation engine would see them empty until the file has been opened and saved in Excel once. I accept that, because live totals are the point, and I mention it in the method's summary so the next maintainer does not switch to fixed values by mistake.

A test should export a small set of orders with known profit, lots, pips and commission into a temporary file. It should reopen the file with EPPlus and check several things. The AutoFilter address should be A1 through the last exported column on lastDataRow. The totals row should sit at Count + 3 with "Total" in column 1. The formulas in columns 2, 4, 12, 13 and 14 should read exactly SUBTOTAL(103,A2:An) and SUBTOTAL(109,X2:Xn). The pip total's format should follow the widest pip decimals among the orders. A second case with an empty order list should confirm that no filter and no totals row are written. Because the handler opens a save dialog, the test probably has to reach the sheet-building step in another way. Whether the existing test helpers allow that still has to be checked.

@@ -25,7 +25,10 @@
       /// <summary>
       /// Builds a "Trades" sheet with one header row taken from the grid's column headers and one
       /// row per entry in sortedClosedOrders. SL/TP and drawdown values depend on the same
-      /// checkboxes that control the grid's display.
+      /// checkboxes that control the grid's display. When there is at least one order, the header
+      /// and data rows get an Excel filter, and a totals row below them sums lots, profit, pips and
+      /// commission and counts the trades. The totals are SUBTOTAL formulas, so they are evaluated
+      /// by Excel on open and only include the rows left visible by the filter.
       /// </summary>
       private void exportTradesBtn_Click(object sender, EventArgs e)
       {
@@ -66,6 +69,14 @@
                   return column == 0 ? 1 : column;
                }
 
+               // Builds a SUBTOTAL formula over the data rows of one sheet column. Function 109
+               // sums and function 103 counts non-empty cells. Both skip rows hidden by the
+               // filter, so the totals row follows whatever the user filters in Excel.
+               static string VisibleTotal(ExcelWorksheet ws, int function, int column, int firstRow, int lastRow)
+               {
+                  return "SUBTOTAL(" + function + "," + ws.Cells[firstRow, column, lastRow, column].Address + ")";
+               }
+
                for (int i = 0; i < this.closedTradesGrid.Columns.Count; i++)
                {
                   if (i != 1)   // no id column
@@ -79,6 +90,13 @@
                      cell.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
                   }
                }
+
+               // Last sheet row holding an order, matching the i + 2 mapping below for the last
+               // index. With no orders it is the header row.
+               int lastDataRow = this.sortedClosedOrders.Count + 1;
+
+               // Widest pip decimal count over all exported orders, used for the pip total.
+               int maxNrDigitsDecimalPips = 0;
 
                // Sheet rows are 1-based and row 1 holds the headers, so order i is written to row
                // i + 2.
@@ -165,8 +183,12 @@
                   // Pip decimals come from the character count of pipSizePts minus one. A
                   // pipSizePts of 10 gives "10", so one decimal and "0.0"; a value of 1 gives "0".
                   // Price decimals equal symbol.digits, so 5 digits gives "0.00000".
+                  // The widest pip decimal count is kept so the pip total can show every
+                  // fraction that appears in the rows it sums.
                   int nrDigitsDecimalPips = symbol.pipSizePts.ToString().Length - 1;
                   int nrDigitsDecimal = symbol.digits;
+
+                  maxNrDigitsDecimalPips = Math.Max(maxNrDigitsDecimalPips, nrDigitsDecimalPips);
 
                   if (nrDigitsDecimalPips > 0)
                   {
@@ -211,9 +233,55 @@
 
                }
 
+               int exportedColumns = this.closedTradesGrid.Columns.Count - 1;
+
+               // Without orders there is nothing to filter or total, so the sheet keeps only its
+               // header row.
+               if (this.sortedClosedOrders.Count > 0)
+               {
+                  // The header row and the data rows form the filter range. The totals row sits
+                  // one empty row below it, so sorting or filtering in Excel never moves it.
+                  sheet.Cells[1, 1, lastDataRow, exportedColumns].AutoFilter = true;
+
+                  int totalsRow = lastDataRow + 2;
+
+                  string totalsMoneyFormatStr = "0.00";
+                  string totalsPipFormatStr = "0";
+                  if (maxNrDigitsDecimalPips > 0)
+                  {
+                     totalsPipFormatStr += "." + new string('0', maxNrDigitsDecimalPips);
+                  }
+
+                  sheet.Cells[totalsRow, 1].Value = "Total";
+
+                  // Every data row has its ticket in column 1, so counting that column counts
+                  // the visible trades.
+                  sheet.Cells[totalsRow, 2].Formula = VisibleTotal(sheet, 103, 1, 2, lastDataRow);
+                  sheet.Cells[totalsRow, 2].Style.Numberformat.Format = "[=1]0\" trade\";0\" trades\"";
+
+                  sheet.Cells[totalsRow, 4].Formula = VisibleTotal(sheet, 109, 4, 2, lastDataRow);
+                  sheet.Cells[totalsRow, 4].Style.Numberformat.Format = totalsMoneyFormatStr;
+
+                  sheet.Cells[totalsRow, 12].Formula = VisibleTotal(sheet, 109, 12, 2, lastDataRow);
+                  sheet.Cells[totalsRow, 12].Style.Numberformat.Format = totalsMoneyFormatStr;
+
+                  sheet.Cells[totalsRow, 13].Formula = VisibleTotal(sheet, 109, 13, 2, lastDataRow);
+                  sheet.Cells[totalsRow, 13].Style.Numberformat.Format = totalsPipFormatStr;
+
+                  sheet.Cells[totalsRow, 14].Formula = VisibleTotal(sheet, 109, 14, 2, lastDataRow);
+                  sheet.Cells[totalsRow, 14].Style.Numberformat.Format = totalsMoneyFormatStr;
+
+                  // The drawdown column holds preformatted strings and is left empty here.
+                  ExcelRange totalsCells = sheet.Cells[totalsRow, 1, totalsRow, exportedColumns];
+                  totalsCells.Style.Font.Bold = true;
+                  ExcelFill totalsFill = totalsCells.Style.Fill;
+                  totalsFill.PatternType = ExcelFillStyle.Solid;
+                  totalsFill.BackgroundColor.SetColor(Color.LightGray);
+               }
+
                // The id column is not exported, so a grid with N columns fills N − 1 sheet
                // columns. This loop auto-fits exactly those.
-               for (int i = 0; i < this.closedTradesGrid.Columns.Count - 1; i++)
+               for (int i = 0; i < exportedColumns; i++)
                {
                   sheet.Column(i + 1).AutoFit();
                }
